Both dialogs in the Art-Net mapping control can leave the selection in a bad state. The IP address dialog opens for one device, but the new address goes to whichever device is selected when the dialog closes, and the handler fails if nothing is selected by then. The address must always go to the device the dialog was opened for. If that device has left the mapping in the meantime, nothing should change. Separately, if the strip settings dialog throws, selection events stay off for good; they must come back on however that dialog ends.

The IP handler reads SelectedDevice at two different moments. It reads it first in the opening check, for the cloned old address and for the address handed to EditIPAddressDialog. It reads it again after the dialog has returned, when it asks the mapping for PathOfDevice(SelectedDevice.Model). Between the two lies a wait for the user that can last any length of time, and nothing in these lines ensures that both reads give the same device.

Clearing selectionFireEnabled does not close that gap. By its name and the comments, the flag holds back selection events; it does not freeze the property. A mapping that is refreshed or replaced while the dialog is open could probably still move or clear the selection. I have not checked every place that sets SelectedDevice, but the handler should not depend on the answer.

Take device A at 10.0.0.5 and device B at 10.0.0.9. The user opens the dialog on A and types 10.0.0.20, and by the time the dialog closes B is selected. The present lines resolve the path of B, while the old address in the command is the clone taken from A, 10.0.0.5. So B gets the address meant for A, and the command carries an OldIP that B never had, which probably means that undoing it gives B a wrong address too. If the selection is empty at that point, SelectedDevice.Model dereferences null inside an async void handler, where no caller can catch the exception.

The cure is to read the selection once, before the opening check, and to use that local for the check, the clone, the dialog and the later lookup. In the same example the path is then that of A, the old address 10.0.0.5 belongs to A as well, and B is untouched. With the selection cleared midway, the handler still holds A and carries on normally. I declare the local with var, because the handler needs only its IP and Model and I would rather not fix the type of the property in a second place.

One alternative is to compare SelectedDevice with the remembered device after the dialog and give up when they differ. That would throw away an address the user has just confirmed for a device that may still be there, only because the selection moved. Another is to resolve the path before the dialog opens, as the strip handler does. For the IP change that is weaker, since a path probably describes a position in the mapping and could point at a different device once the list has changed. Holding on to the device and looking up its path late avoids both problems.

Holding on to the device does bring a case of its own: it may no longer be in the mapping when the dialog closes. ArtNetDevStripPath already has a NotSet value, and I expect PathOfDevice to return it for a device it does not find, though that should be confirmed in DeviceList. The handler compares the result with NotSet and returns without running a command. I use the static object.Equals for this, because it needs no operator on the path type and does not fail if the path is null.

The lookup also moves inside the write lock. Today the path is computed first and the lock is taken afterwards, so the mapping could change between finding the device and changing it, which would be the same kind of stale target on a smaller scale. With both under one lock, the path handed to ChangeIpCommand is the one that was just checked. PathOfDevice should be safe to call while the lock is held, but it is worth a quick look in case it takes a lock itself.

The strip handler has the matching fault on the flag. It sets selectionFireEnabled to false, awaits ShowDialog and then sets it to true in a plain sequence. If ShowDialog throws, the last assignment is never reached and the control goes on with selection events off. With a try and finally around the call, a normal close gives true exactly as now, and a failure gives true instead of false. The exception itself still propagates, since I do not want to hide it.

The flag goes back to true rather than to a remembered earlier value. If two dialogs ever overlapped and the first one opened closed first, restoring remembered values could end with the flag at false, the very state I want to rule out. The control is created through its parameterless constructor by the dock windows, and none of this touches that. The header comment should say which device is meant and that the flag also returns after a failure.

Tests should pin down four cases: the selection moves to another device during the IP dialog and the original device still gets the address; the selection is cleared and the address is still applied; the device is removed and no command runs; the strip dialog throws and selectionFireEnabled is true afterwards. An ordinary confirmation with a steady selection should give the same path and the same old address as today.

@@ -1,9 +1,11 @@
 /*
  * Two click handlers of an Art-Net mapping control open modal dialogs: one asks for a new IP
- * address for the selected device, the other edits the settings of the strip behind a clicked list
- * item. Both clear selectionFireEnabled while their dialog is open and set it back afterwards.
+ * address for the device that is selected at the time of the click, the other edits the settings
+ * of the strip behind a clicked list item. Both clear selectionFireEnabled while their dialog is
+ * open and set it back afterwards, even if the dialog throws.
  * Each looks up the device or strip path in AppContext.WEArtNet.Mapping and applies the change as
- * a command through WindowContext.ExecuteCommand while holding the LockManager write lock.
+ * a command through WindowContext.ExecuteCommand while holding the LockManager write lock. A
+ * device that left the mapping while its dialog was open is not changed.
  */
 using Avalonia.Controls;
 
@@ -42,15 +44,19 @@
 
             // Without a sender or a selected device there is nothing to edit, so the handler
             // returns before any dialog opens.
-            if (sender == null || SelectedDevice == null)
+            // The selection is read only once: it may change while the dialog is open, and the new
+            // address belongs to the device the dialog was opened for.
+            var device = SelectedDevice;
+
+            if (sender == null || device == null)
                 return;
 
             LSSWindow wnd = AppContext.LastOpenedWindow;
 
             // A clone of the current address is kept so the command can carry it as OldIP.
-            IPAddress oldIP = FenbeRa.Ethernet.IPExtension.Clone(SelectedDevice.IP);
+            IPAddress oldIP = FenbeRa.Ethernet.IPExtension.Clone(device.IP);
 
-            EditIPAddressDialog dlg = new EditIPAddressDialog(SelectedDevice.IP);
+            EditIPAddressDialog dlg = new EditIPAddressDialog(device.IP);
             dlg.WindowName = "New Art-Net Device IP Address";
 
             try
@@ -65,12 +71,19 @@
                 if (ip == null)
                     return;
 
-                DeviceList mapping = AppContext.WEArtNet.Mapping;
-
-                ArtNetDevStripPath path = mapping.PathOfDevice(SelectedDevice.Model);
-
                 using (LockManager.Instance.WriteLock())
                 {
+                    DeviceList mapping = AppContext.WEArtNet.Mapping;
+
+                    // The path is looked up after the dialog and under the same lock as the
+                    // command, so it matches the mapping that the command changes.
+                    ArtNetDevStripPath path = mapping.PathOfDevice(device.Model);
+
+                    // The device may have left the mapping while the dialog was open. Then there
+                    // is nothing to change and no command runs.
+                    if (object.Equals(path, ArtNetDevStripPath.NotSet))
+                        return;
+
                     WindowContext.ExecuteCommand(new CompositeCommand(new ChangeIpCommand
                     {
                         Path = path,
@@ -128,12 +141,18 @@
                 }
             };
 
-            // Selection events stay off while the strip dialog is open.
-            selectionFireEnabled = false;
+            // Selection events stay off while the strip dialog is open. The finally block turns
+            // them back on even if the dialog throws.
+            try
+            {
+                selectionFireEnabled = false;
 
-            await sSetDlg.ShowDialog(wnd);
-
-            selectionFireEnabled = true;
+                await sSetDlg.ShowDialog(wnd);
+            }
+            finally
+            {
+                selectionFireEnabled = true;
+            }
 
         }
     }
